The raid helpers cannot say which outcome a test expects. The result poll gives back whatever the prompt layer shows after at most 20 polls of 5 s each, even when no dialog appeared or the wrong one did. Each caller then has to check the output itself, and some do not. In the later-levels test, a first raid that is lost goes unnoticed, and the failure surfaces several steps later as a confusing diamond or medal mismatch.

A raid step should state its expected outcome, win or loss, and fail right there with the prompt output when another outcome came up. The closing step for a won dialog should confirm that the dialog actually went away. We also lack a case for a lost raid that is retried with a stronger team in the same session and won.

Today `Result` polls `show Canvas_AlwaysUI/PromptUI` up to 20 times, running `wait 5` before each show. It stops as soon as the output contains "_Dialog(Clone)". Whether or not it stops early, it returns the last output. Its own summary admits this: it returns the last output even if no dialog came up, so callers must assert on the content. `Go` clicks the cards, presses Go and returns whatever `Result` gives. Neither helper knows whether the test wanted a win or a loss.

Most callers do assert, but not all in the same way. The later-levels test calls `Go(host, cards.Take(2))` on row 0 as a bare statement, throws the output away and goes straight to `CloseWonDialog`. That helper clicks `Won + "/ButtonOk"` and waits 5 s. If the two strongest cards somehow lost, that click targets an absent object and the test keeps going. It reads the diamonds, opens row 1 and fails later on "sprite=zs 1", or on the `InRange` of 10 to 15 diamonds. The message then says nothing about the real cause. The same holds if no dialog appeared within the 20 polls: the last PromptUI output comes back, and the first thing to break is some unrelated assertion.

The other callers check substrings such as "Success_Dialog" or "Failed_Dialog". Those are real checks, and I keep them all. They still read the outcome a step later than it could be read, and "sprite=zs 1" or "sprite=Box_Common" checks a reward, not the outcome. A reward mismatch and a lost raid look the same in a failure report.

So the helpers should take the expected outcome. The two constants `Won` and `Lost` already name the dialog paths as substrings of the PromptUI output. The win test asserts `Won + "/ImageRewardBG/..."` against that output, and the lost test asserts `Lost + "/ButtonOk (1)"`. So I know the full constant is a substring of the output whenever that dialog is up. That makes the constant itself the natural value to pass. `Result(host, Won)` and `Go(host, cards, Lost)` read plainly, and there is no need for a new enum or a bool whose meaning has to be looked up.

I make the parameter required on both helpers, not optional with a null default. They are private static helpers, and every call site lives in this class. A default of "any dialog" would let the same silent case slip back in. I update every call in the file. That covers the win test's direct `Result` call, the medal test's `Go`, both `Go` calls in the lost test and all four in the later-levels test.

Inside `Result`, the loop stays as it is, with the same 20 polls and the same "_Dialog(Clone)" stop condition. After the loop I first check that the other dialog is absent, and only then that the expected one is present. The order matters for the message. A raid that ended the wrong way is reported as "expected … but the raid ended with …", and a raid that never ended is reported as "no … after 20 polls of 5 s". Both messages carry the whole last PromptUI output, so the report shows what was on screen. `Assert.False` and `Assert.True` with a message string are plain xUnit, which the file already uses. The other dialog is chosen with `expected == Won ? Lost : Won`, and for C# strings that is a value comparison.

Take the first row-0 fight in the later-levels test. Suppose the output after the polls holds "Canvas_AlwaysUI/PromptUI/Failed_Dialog(Clone)/ImageBG/ButtonOk (1)". Today `Go` returns that text unseen, and the first failure comes from `InRange` or from the "sprite=zs 1" check on row 1. Under the new lines, `Result(host, Won)` fails at once on the `Assert.False`. Its message names the Failed_Dialog path and prints that output.

Now suppose the PromptUI stays empty for all 20 polls, 100 s of game time. Today `Go` returns the empty-dialog output. Under the new lines, the `Assert.True` fails with the "no … after 20 polls of 5 s" message.

The summaries have to follow. The comment on `Won` and `Lost` says they are matched against the output that `Result` polls. It now also says that `Result` fails unless the expected one is there. The `Result` summary loses its sentence telling callers they must assert, which would now be false. The `Go` summary mentions the expected outcome. The loop comment about `shown` starting empty stays, because it is still true.

`CloseWonDialog` claims to take the reward and wait until it is paid, but it never confirms that the dialog went away. After its `wait 5`, I add a show of PromptUI and assert that "Success_Dialog" is absent. This mirrors the lost test, which already asserts that "Failed_Dialog" is gone after its OK. The helper is used for rows 0, 1 and 3 and in the medal test. Row 2 opens the box view and handles its own OK, so it does not go through this helper and is not affected. If the tap ever failed to land, the next `OpenRaid` would now not start underneath a lingering dialog.

I also add a case the file lacks: a loss followed by a winning retry in the same session. The lost test retries only with the weakest card again, so it never shows that a later win still works normally after a loss. The new test opens row 0 and sends `cards.Last()` alone, expecting `Lost`. It then taps OK and checks that the team view is back with "Text_Fire_hp \"450\"". Next it sends `cards.Take(2)`, expecting `Won`, and checks the medal icon in the reward. Finally it closes the dialog and checks that the medal count reads "1".

Then it reopens the list on row 1 and checks three things: "Image_Finish" on row 0, fight count 4 for both `cards[0]` and `cards[1]`, and 5 for the weakest card. That last value pins down that the lost attempt cost nothing, even with a win following it.

Some facts behind the new test come from the existing tests. The win test reads `cards[2]`, so at least three cards are offered, and the weakest is never among the two strongest. Retrying by clicking the weakest card again already works in the lost test. That probably means the selection is cleared after the failed dialog's OK, since otherwise the click would unselect the card and Go would do nothing. So sending two fresh picks on the retry should give a team of exactly those two. The 4 for `cards[1]` follows the same rule as the 4 the win test reads for `cards[0]`, because both cards fought in the win.

This does not loosen anything. Every existing `Assert.Contains` on the `Go` output stays. The wait lengths, poll counts and clicked paths stay. The new checks only make a test fail earlier and with a clearer message in cases where it would otherwise fail late or, for the bare `Go` call, pass a step it should not.

@@ -26,7 +26,8 @@
     const string Fight = "Canvas_AlwaysUI/UI/FireFightUI(Clone)";
     /// <summary>
     /// Won and Lost are matched as substrings of the PromptUI show output, which Result polls until
-    /// some "_Dialog(Clone)" appears.
+    /// some "_Dialog(Clone)" appears. Result then fails the test unless the one it was told to
+    /// expect is there.
     /// </summary>
     const string Won = "Canvas_AlwaysUI/PromptUI/Success_Dialog(Clone)/ImageBG";
     const string Lost = "Canvas_AlwaysUI/PromptUI/Failed_Dialog(Clone)/ImageBG";
@@ -85,8 +86,8 @@
         return Regex.Matches(host.Run("show " + Cards), "Content/(\\d+)/Image_Power_Bg/Text_Power").Select(m => m.Groups[1].Value).ToList();
     }
 
-    /// <summary>Chooses the cards, goes and waits for the result dialog; returns what PromptUI shows.</summary>
-    static string Go(GameHost host, IEnumerable<string> cards)
+    /// <summary>Chooses the cards, goes and waits for the result dialog, failing unless it is the expected one (Won or Lost); returns what PromptUI shows.</summary>
+    static string Go(GameHost host, IEnumerable<string> cards, string expected)
     {
         // The cards are clicked in the order given. What the team keeps follows the game's own
         // selection rules, which RaidListLocksAndTeamChoiceRules checks.
@@ -95,21 +96,23 @@
             host.Run("click " + Cards + "/" + card + "/Image_IconBG");
         }
         host.Run("click " + Team + "/Button_Go");
-        return Result(host);
-    }
-
-    /// <summary>Takes the reward of a won raid and waits until it is paid.</summary>
+        return Result(host, expected);
+    }
+
+    /// <summary>Takes the reward of a won raid, waits until it is paid and checks that the won dialog has closed.</summary>
     static void CloseWonDialog(GameHost host)
     {
         host.Run("click " + Won + "/ButtonOk");
         host.Run("wait 5");
+        Assert.DoesNotContain("Success_Dialog", host.Run("show Canvas_AlwaysUI/PromptUI"));
     }
 
     /// <summary>
-    /// Polls up to 20 times, letting 5 s of game time pass each time. It returns the last output
-    /// even if no dialog came up, so callers must assert on the content.
+    /// Polls up to 20 times, letting 5 s of game time pass each time, and then checks that the
+    /// expected dialog (Won or Lost) is the one that came up. When the other dialog or none
+    /// appeared, the test fails here with the last PromptUI output in the message.
     /// </summary>
-    static string Result(GameHost host)
+    static string Result(GameHost host, string expected)
     {
         string shown = "";
         // Because shown starts empty, the loop runs at least once before the dialog check can stop
@@ -119,6 +122,11 @@
             host.Run("wait 5");
             shown = host.Run("show Canvas_AlwaysUI/PromptUI");
         }
+        // The other dialog is checked first so that a raid that ended the wrong way is told apart
+        // from one that never ended.
+        string other = expected == Won ? Lost : Won;
+        Assert.False(shown.Contains(other), "expected " + expected + " but the raid ended with " + other + ":\n" + shown);
+        Assert.True(shown.Contains(expected), "no " + expected + " after 20 polls of 5 s; PromptUI showed:\n" + shown);
         return shown;
     }
 
@@ -176,7 +184,7 @@
             host.Run("release " + Fight + "/Button_Fire");
             Assert.True(time - Number(host.Run("show " + Fight), "Text_Time") >= 5);
 
-            string shown = Result(host);
+            string shown = Result(host, Won);
             Assert.Contains(Won + "/ImageRewardBG/RewardContent(Clone)/ImageRewardIcon sprite=CashIcon", shown);
             Assert.Contains("Text_Num \"X2K\"", shown);
             Assert.Contains("ImageRewardIcon sprite=Icon_Medal", shown);
@@ -226,7 +234,7 @@
             // it right away, with no restart.
             int before = Number(host.Income(), "Text_Statistics");
             List<string> cards = OpenRaid(host, 0);
-            Assert.Contains("Success_Dialog", Go(host, cards.Take(2)));
+            Assert.Contains("Success_Dialog", Go(host, cards.Take(2), Won));
             CloseWonDialog(host);
             int after = Number(host.Income(), "Text_Statistics");
             Assert.True(after > before, before + " -> " + after);
@@ -298,7 +306,7 @@
             // The last card in OpenRaid's order, the weakest, is sent alone so that the raid is
             // lost.
             string weakest = OpenRaid(host, 0).Last();
-            string shown = Go(host, new[] { weakest });
+            string shown = Go(host, new[] { weakest }, Lost);
             Assert.Contains(Lost + "/ButtonOk (1)", shown);
             Assert.Contains(Lost + "/ImageRewardBG/reward2/ImageRewardIcon", shown);
             // The failed dialog's OK returns to the team view for a retry. The fire's HP is back
@@ -310,7 +318,7 @@
             Assert.Contains(weakest + "/Image_power/Text \"5\"", team);
             Assert.DoesNotContain("Failed_Dialog", host.Run("show Canvas_AlwaysUI/PromptUI"));
 
-            Assert.Contains("Failed_Dialog", Go(host, new[] { weakest }));
+            Assert.Contains("Failed_Dialog", Go(host, new[] { weakest }, Lost));
             // The failed dialog's reward icon leads to the box shop, closes the fight and brings
             // back the main UI's raid button, with no medal gained.
             host.Run("click " + Lost + "/ImageRewardBG/reward/ImageRewardIcon");
@@ -323,6 +331,36 @@
     }
 
     [Fact]
+    public void LostRaidCanBeRetriedWithAStrongerTeamAndWon()
+    {
+        using (var host = PlayerWithCards())
+        {
+            List<string> cards = OpenRaid(host, 0);
+            string weakest = cards.Last();
+            // The weakest card alone loses, as in the test above. OK on the failed dialog returns
+            // to the same row's team view with the fire back at full HP.
+            Go(host, new[] { weakest }, Lost);
+            host.Run("click " + Lost + "/ButtonOk");
+            host.Run("wait 1");
+            Assert.Contains("Text_Fire_hp \"450\"", host.Run("show " + Team));
+
+            // The retry sends the two strongest cards, which win row 0 and earn the first medal.
+            Assert.Contains("ImageRewardIcon sprite=Icon_Medal", Go(host, cards.Take(2), Won));
+            CloseWonDialog(host);
+            Assert.Contains("Medal/Text \"1\"", host.Run("show " + Medal));
+
+            // Only the win costs fight times: both cards that won show 4, and the weakest, which
+            // fought only in the lost attempt, still shows 5.
+            OpenRaid(host, 1);
+            Assert.Contains("Image_Finish", host.Run("show " + Rows + "[0]"));
+            string team = host.Run("show " + Team);
+            Assert.Contains(cards[0] + "/Image_power/Text \"4\"", team);
+            Assert.Contains(cards[1] + "/Image_power/Text \"4\"", team);
+            Assert.Contains(weakest + "/Image_power/Text \"5\"", team);
+        }
+    }
+
+    [Fact]
     public void LaterLevelsPayDiamondsACardBoxAndCouponsAndTheNextDayResetsTheRaids()
     {
         string dataDir;
@@ -332,18 +370,18 @@
             // Kept so the same save can be reopened by a new host after this one quits.
             dataDir = host.DataDir;
             cards = OpenRaid(host, 0);
-            Go(host, cards.Take(2));
+            Go(host, cards.Take(2), Won);
             CloseWonDialog(host);
             // A truck back may bring 5 diamonds too.
             int diamonds = Number(host.Run("show " + GameHost.TopBar), "Text_Diamond");
             OpenRaid(host, 1);
-            Assert.Contains("sprite=zs 1", Go(host, cards.Take(2)));
+            Assert.Contains("sprite=zs 1", Go(host, cards.Take(2), Won));
             CloseWonDialog(host);
             Assert.InRange(Number(host.Run("show " + GameHost.TopBar), "Text_Diamond") - diamonds, 10, 15);
 
             cards = OpenRaid(host, 2);
             // Row 2 is fought with three picks, and its won dialog shows a common box.
-            Assert.Contains("sprite=Box_Common", Go(host, cards.Take(3)));
+            Assert.Contains("sprite=Box_Common", Go(host, cards.Take(3), Won));
             host.Run("click " + Won + "/ButtonOk");
             host.Run("wait 2");
             // Taking row 2's reward opens the box view directly. The four Continue clicks and the
@@ -358,7 +396,7 @@
             host.Run("wait 4");
 
             cards = OpenRaid(host, 3);
-            Assert.Contains("sprite=zpq", Go(host, cards.Take(3)));
+            Assert.Contains("sprite=zpq", Go(host, cards.Take(3), Won));
             CloseWonDialog(host);
             Assert.Contains("Medal/Text \"4\"", host.Run("show " + Medal));
             // Quitting lets the host end on its own before the saved values are read from the
